On the thermal options screen, the strings stored for print finish and white border ("Satin", "Glossy", "Yes", "No", "AskCustomer") are spelt out once where a stored choice is restored and again in every click handler. The one-checked rule is likewise repeated in all six handlers, and each group's list of controls appears once for showing and once for hiding. A slip in any copy could silently leave a saved choice unchecked or a control stranded. Each group's values, selection rule and control list should be stated once, with no change in what the user sees or what gets stored.

The screen has two groups of three toggles, and each group has to behave like a radio group although the toggles are not grouped themselves. Today that behaviour is written out four times per group. UpdatePrintFinishChoice sets the three Checked flags by comparing a string with "Glossy", "Satin" and "AskCustomer", while each finish click handler sets the same three flags by hand and then writes one of those strings to the controller. The border group repeats the pattern with "Yes", "No" and "AskCustomer".

The weak point is the link between the two halves. A comment in the satin handler says the strings must stay the same as the ones compared in UpdatePrintFinishChoice, because otherwise the choice does not show as checked on the next activation. Nothing enforces that. The compiler accepts any string in either place, and a misspelling looks fine at the moment of the click, since the handler sets the flags itself without consulting the string.

Suppose someone changes the satin handler to write "Matte" and forgets the comparison. The click still lights the satin toggle and the controller receives "Matte". On the next activation with that value, UpdatePrintFinishChoice finds that "Matte" equals none of its three strings and clears all three toggles. The operator then sees a group with nothing selected, well away from the line that caused it.

Visibility has the same shape. UpdatePrintFinishChoice sets seven finish controls to visible and HidePrintFinishControls sets the same seven to hidden; the border pair does this for its own seven. If a fourth option joins a group and only one list is updated, its control either stays on screen while the rest of the group is hidden, or never comes back after being hidden once.

I want each fact stated once per group. First, the five distinct strings become private constants, used both for comparing and for writing. "AskCustomer" serves both groups today, so one constant covers it. The constants are private because only this form uses them in that role here, and their contents are exactly the present strings: the controller probably passes them on to saved settings, so a new spelling would be a change of stored data, which is not what I am after.

Second, showing and hiding become one method per group that takes a bool. SetPrintFinishVisible and SetWhiteBorderVisible each hold the single list of seven controls. Activation passes false when the controller says the group should not be shown, and the update methods pass true before checking a toggle. The two Hide methods are private, so turning them into the new ones touches only their calls in KioskViewActivated.

Third, clicks go through the same path as activation. ChoosePrintFinish calls UpdatePrintFinishChoice with the chosen value and then assigns MyController.PrintFinishing; ChooseWhiteBorder does the same for its group. Each of the six handlers shrinks to one call that names its value. The signatures of the handlers stay as they are, because the designer wiring presumably refers to them by name.

Reusing the update method has a useful side effect: the click now proves the string. If a handler ever passes a value the comparison does not know, the toggle fails to light at once instead of only on the next activation. The cost is that a click also sets Visible to true on controls that are already visible, which is harmless: a user can only click a toggle in a group that is being shown.

Take a click on the satin toggle while "Glossy" is selected. At present the handler sets satin to true, glossy to false and ask to false, then writes "Satin". With the new code, UpdatePrintFinishChoice receives "Satin", so the glossy comparison gives false, the satin one true and the ask one false, and then "Satin" is written. The final state and the stored value are identical, and the controller is still written after the flags.

The order in which the three flags change does differ slightly. The satin handler currently sets its own flag first; the shared method sets glossy, then satin, then ask. This all happens inside one handler, so I expect nothing visible from it unless the toggle control raises something of its own when Checked changes. This form's handlers hang on Click, so I consider the risk small, but it is worth a glance at the control.

The activation side keeps its results as well. A stored border value of "No" gives ask false, no true and yes false, before and after. An unrecognised value, or null, still matches nothing and leaves all three toggles clear, because the comparisons remain plain string equality. I deliberately add no fallback option: choosing a default for the operator is a separate decision and would hide bad data.

I did consider a small nested class holding parallel arrays of toggles, captions and values, with one instance per group. It would also fold the finish and border code into each other. For two groups of three it trades readable field names for index bookkeeping, and the designer-created fields would still need to be gathered into arrays somewhere. An enum is another candidate, but the controller properties take strings, so it would only add a conversion in both directions. Constants and one method per job are enough.

Several comments have to move with the code. The summary on UpdatePrintFinishChoice mentions HidePrintFinishControls by name, the one on the hide method describes only hiding, and the handler comments explain a duplication that disappears. The remark that a value reaches storage only when HandleAction calls SaveSettings is still worth keeping, so it goes to ChoosePrintFinish, where the controller is now written.

A test with a stub controller should pin the round trip: for each of the six toggles, click it, check that the stub holds the expected literal string, activate the view again and check that exactly that toggle is checked. It should spell the strings out rather than reach for the constants, so that an accidental change of a stored value fails. A second case should hide a group on one activation and show it on the next, checking that all seven of its controls come back, and a third should feed an unknown value and expect no toggle checked.

@@ -38,6 +38,17 @@
         private Velneto.RetailPlatform.Gui.WinForm.BorderPanel borderPanel2;
         private Velneto.RetailPlatform.Gui.WinForm.BorderPanel borderPanel5;
         private System.ComponentModel.Container components;
+		#endregion
+
+		#region Option Values
+		/// <summary>
+		/// The strings exchanged with the controller, used both to store and to restore a choice.
+		/// </summary>
+		private const string AskCustomerValue = "AskCustomer";
+		private const string FinishGlossyValue = "Glossy";
+		private const string FinishSatinValue = "Satin";
+		private const string BorderNoValue = "No";
+		private const string BorderYesValue = "Yes";
 		#endregion
 
 		#region Constructor and Destructor
@@ -549,12 +560,12 @@
 			// Each group is handled separately. A hidden group has its toggles and labels hidden
 			// and its value is not read.
 			if (!MyController.ShouldShowControlGroup(SettingType.Finish))
-				HidePrintFinishControls();
+				SetPrintFinishVisible(false);
 			else
 				UpdatePrintFinishChoice(MyController.PrintFinishing);
 
             if (!MyController.ShouldShowControlGroup(SettingType.Border))
-                HideWhiteBorderControls();
+                SetWhiteBorderVisible(false);
             else
                 UpdateWhiteBorderChoice(MyController.WhiteBorder);
 		}		
@@ -582,25 +593,17 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Makes the whole group visible again, since HidePrintFinishControls may have hidden it on
-		/// an earlier activation. It then checks the toggle whose value matches.
+		/// Makes the whole group visible again, since an earlier activation may have hidden it. It
+		/// then checks the toggle whose value matches and clears the others.
 		/// </summary>
 		private void UpdatePrintFinishChoice(string finish)
 		{
-			//Reset Controls
-			this._toggleFinishAsk.Visible = true;
-			this._toggleFinishGlossy.Visible = true;
-			this._toggleFinishSatin.Visible = true;
-			
-			this.labelPrintFinish.Visible = true;
-			this.labelFinishAsk.Visible = true;
-			this.labelFinishGlossy.Visible = true;
-			this.labelFinishSatin.Visible = true;
+			SetPrintFinishVisible(true);
 
 			//Update value
-			this._toggleFinishGlossy.Checked = ("Glossy" == finish);
-			this._toggleFinishSatin.Checked = ("Satin" == finish);
-			this._toggleFinishAsk.Checked = ("AskCustomer" == finish);
+			this._toggleFinishGlossy.Checked = (FinishGlossyValue == finish);
+			this._toggleFinishSatin.Checked = (FinishSatinValue == finish);
+			this._toggleFinishAsk.Checked = (AskCustomerValue == finish);
 		}
 
         /// <summary>
@@ -609,117 +612,92 @@
         /// </summary>
         private void UpdateWhiteBorderChoice(string border)
         {
-            //Reset Controls
-            this._toggleBorderAsk.Visible = true;
-            this._toggleBorderNo.Visible = true;
-            this._toggleBorderYes.Visible = true;
-
-            this.labelBorderAsk.Visible = true;
-            this.labelBorderNo.Visible = true;
-            this.labelBorderYes.Visible = true;
-
-            this.labelWhiteBorder.Visible = true;
-            
+            SetWhiteBorderVisible(true);
+
 	        //Update value
-            this._toggleBorderAsk.Checked = ("AskCustomer" == border);
-            this._toggleBorderNo.Checked = ("No" == border);
-            this._toggleBorderYes.Checked = ("Yes" == border);
-		}
-
-		/// <summary>
-		/// This is the counterpart of UpdatePrintFinishChoice, and it hides the heading label as
-		/// well as the options.
-		/// </summary>
-		private void HidePrintFinishControls()
-		{
-			//Reset Controls
-			this._toggleFinishAsk.Visible = false;
-			this._toggleFinishGlossy.Visible = false;
-			this._toggleFinishSatin.Visible = false;
+            this._toggleBorderAsk.Checked = (AskCustomerValue == border);
+            this._toggleBorderNo.Checked = (BorderNoValue == border);
+            this._toggleBorderYes.Checked = (BorderYesValue == border);
+		}
+
+		/// <summary>
+		/// Shows or hides the whole finish group, the heading label as well as the options.
+		/// </summary>
+		private void SetPrintFinishVisible(bool visible)
+		{
+			this._toggleFinishAsk.Visible = visible;
+			this._toggleFinishGlossy.Visible = visible;
+			this._toggleFinishSatin.Visible = visible;
 			
-			this.labelPrintFinish.Visible = false;
-			this.labelFinishAsk.Visible = false;
-			this.labelFinishGlossy.Visible = false;
-			this.labelFinishSatin.Visible = false;
-		}
-
-        private void HideWhiteBorderControls()
+			this.labelPrintFinish.Visible = visible;
+			this.labelFinishAsk.Visible = visible;
+			this.labelFinishGlossy.Visible = visible;
+			this.labelFinishSatin.Visible = visible;
+		}
+
+        private void SetWhiteBorderVisible(bool visible)
         {
-            //Reset Controls
-            this._toggleBorderAsk.Visible = false;
-            this._toggleBorderNo.Visible = false;
-            this._toggleBorderYes.Visible = false;
-
-            this.labelBorderAsk.Visible = false;
-            this.labelBorderNo.Visible = false;
-            this.labelBorderYes.Visible = false;
-
-            this.labelWhiteBorder.Visible = false;
+            this._toggleBorderAsk.Visible = visible;
+            this._toggleBorderNo.Visible = visible;
+            this._toggleBorderYes.Visible = visible;
+
+            this.labelBorderAsk.Visible = visible;
+            this.labelBorderNo.Visible = visible;
+            this.labelBorderYes.Visible = visible;
+
+            this.labelWhiteBorder.Visible = visible;
         }
 		#endregion
 
 		#region Button Click Methods
 		/// <summary>
-		/// The ImageToggleButtons are not grouped, so each click handler clears the other two
-		/// toggles itself to keep exactly one checked.
-		/// </summary>
+		/// The ImageToggleButtons are not grouped, so every finish click goes through
+		/// UpdatePrintFinishChoice, as an activation does, to keep exactly one checked. The value
+		/// reaches storage only when HandleAction calls SaveSettings.
+		/// </summary>
+		private void ChoosePrintFinish(string finish)
+		{
+			UpdatePrintFinishChoice(finish);
+			MyController.PrintFinishing = finish;
+		}
+
 		private void _toggleFinishSatin_Click(object sender, EventArgs e)
 		{
-            _toggleFinishSatin.Checked = true;
-			_toggleFinishGlossy.Checked = false;
-			_toggleFinishAsk.Checked = false;
-
-			// These strings must stay the same as the ones compared in UpdatePrintFinishChoice.
-			// Otherwise the choice would not show as checked on the next activation. The value
-			// reaches storage only when HandleAction calls SaveSettings.
-			MyController.PrintFinishing = "Satin";
+			ChoosePrintFinish(FinishSatinValue);
         }
 
         private void _toggleFinishGlossy_Click(object sender, EventArgs e)
         {
-			_toggleFinishSatin.Checked = false;
-            _toggleFinishGlossy.Checked = true;
-			_toggleFinishAsk.Checked = false;
-
-			MyController.PrintFinishing = "Glossy";
+			ChoosePrintFinish(FinishGlossyValue);
 		}
 
 		private void _toggleFinishAsk_Click(object sender, EventArgs e)
 		{
-			_toggleFinishSatin.Checked = false;
-			_toggleFinishGlossy.Checked = false;
-			_toggleFinishAsk.Checked = true;
-
-			MyController.PrintFinishing = "AskCustomer";
+			ChoosePrintFinish(AskCustomerValue);
         }
 
 		/// <summary>
-		/// The border handlers follow the same one-checked rule as the finish handlers.
-		/// </summary>
+		/// The border clicks follow the same one-checked rule as the finish clicks.
+		/// </summary>
+		private void ChooseWhiteBorder(string border)
+		{
+			UpdateWhiteBorderChoice(border);
+			MyController.WhiteBorder = border;
+		}
+
 		private void _toggleBorderYes_Click(object sender, EventArgs e)
 		{
-            _toggleBorderYes.Checked = true;
-			_toggleBorderNo.Checked = false;
-			_toggleBorderAsk.Checked = false;
-            // "Yes", "No" and "AskCustomer" are the values UpdateWhiteBorderChoice matches when
-            // the view is activated again.
-            MyController.WhiteBorder = "Yes";
+			ChooseWhiteBorder(BorderYesValue);
 		}
 
 		private void _toggleBorderNo_Click(object sender, EventArgs e)
 		{
-            _toggleBorderYes.Checked = false;
-			_toggleBorderNo.Checked = true;
-			_toggleBorderAsk.Checked = false;
-            MyController.WhiteBorder = "No";
+			ChooseWhiteBorder(BorderNoValue);
 		}
 
 		private void _toggleBorderAsk_Click(object sender, EventArgs e)
 		{
-			_toggleBorderYes.Checked = false;
-			_toggleBorderNo.Checked = false;
-            _toggleBorderAsk.Checked = true;
-			MyController.WhiteBorder = "AskCustomer";
+			ChooseWhiteBorder(AskCustomerValue);
         }
 		#endregion
 	}
